Looking up a header or footer by its OfficeHeaderFooterType only works on a WordProcessingHeaderFooterCollection that holds every type. The copy made by Clone holds just three headers, yet the lookup still treats the type's integer value as a list position. A footer request on the copy can therefore fail with a bare index error or return an entry of another type. The typed lookup should return the entry of the requested type on any such collection. If the collection has no such entry, it should throw an ArgumentOutOfRangeException that names the type. Entry order and integer positions must stay the same.

The typed indexer is a cast: it passes (int)headerFooterType to the base indexer and trusts that the entry at that position has that type. The constructor makes this true by inserting each entry at (int)type, and its comment admits that the indexer depends on it. Clone does not keep that promise. It inserts HeaderPrimary, HeaderEven and HeaderFirst at the literal positions 0, 1 and 2, whatever integers the enum gives those names. The copy is an instance of the same class, so it offers the same typed indexer without the layout that the indexer needs.

Take FooterFirst on a copy. The constructor's comment says the values start at zero with HeaderPrimary and run without gaps to FooterFirst. Clone reads HeaderEven and HeaderFirst from the full collection, so those two also lie in that range, and FooterFirst must be at least 3. The present indexer therefore asks a three-entry list for position 3 or higher, and the caller gets whatever the base class throws, probably a range error about an index the caller never supplied. With the new lookup, FooterFirst has no recorded position, so the indexer throws an ArgumentOutOfRangeException that carries the parameter name, the requested type and a message saying that the collection holds no such entry.

The quieter case is worse. Suppose the enum gives HeaderFirst the value 1. Then asking a copy for HeaderFirst reads position 1, which holds the HeaderEven entry, and nothing signals the mistake. Under the new lines Clone records HeaderFirst at position 2, so the same request reads position 2 and returns the right header. I still have to check the real enum order, but the fix should not depend on it: an indexer that is right only for one declaration order is fragile either way.

The cause is that the type-to-position relation is assumed and never stored, so I store it. Each collection gets a positionsByType dictionary, and a private AddEntry method becomes the one place in the constructor and in Clone that puts an entry in the list. It takes the number of recorded positions as the next position, records the type there and inserts the entry at the same index. The indexer looks up the position and still reads through base[position], so the list remains the only store of entries and the two cannot hold different objects for one type.

I considered two smaller remedies. Clone could insert at (int)type as the constructor does, but a list cannot have gaps, so this works only if the three header values happen to be 0, 1 and 2, and it leaves footer requests just as obscure. Clone could also copy every type, but WordProcessingSection passes the result of Clone to SetChildren, so footers would then appear among the section's children. That is a visible change nobody needs here.

Order matters to that caller, so it must hold. In the full collection the values start at zero and have no gaps, so the running count equals (int)type at every step and each entry keeps its position. In the copy the three AddEntry calls run in the present order, which gives positions 0, 1 and 2 again. The copy is built through the parameterless constructor, and the dictionary has a field initializer, so it exists there too; I should confirm that this constructor leaves the list empty. The constructor's summary also needs new wording, because entries no longer depend on the values starting at zero, only on the range having no gaps.

A test should build a section's collection and check that every type from HeaderPrimary to FooterFirst returns the same object as the entry at its integer position. It should then clone the collection and check that each of the three header types returns the very object the source returns, and that positions 0 to 2 hold primary, even and first. Asking the clone for FooterFirst should throw ArgumentOutOfRangeException with headerFooterType as the parameter name. Cloning the clone is worth a case as well, since Clone reads its source through the typed indexer and now gets the right headers from a three-entry source too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalnoRas.Watermark.Common;
 
 namespace GalnoRas.Watermark.Contents.WordProcessing
@@ -10,10 +12,15 @@
     {
         private ZenbeMex.HeaderFooterCollection headersFooters;
 
+        // Position of each type's entry in the list. A collection may hold only some of the types,
+        // so the position cannot be derived from the enum value.
+        private readonly Dictionary<OfficeHeaderFooterType, int> positionsByType =
+            new Dictionary<OfficeHeaderFooterType, int>();
+
         /// <summary>
-        /// There is one entry per type from HeaderPrimary to FooterFirst, inserted at the type's
-        /// integer value. This requires those enum values to be contiguous and to start at zero,
-        /// since each insert index must equal the current count.
+        /// There is one entry per type from HeaderPrimary to FooterFirst, in ascending order of the
+        /// type's integer value. Every integer in that range is visited, so those enum values must
+        /// be contiguous.
         /// </summary>
         internal WordProcessingHeaderFooterCollection(WordProcessingSection section, IWatermarkApplier applier)
         {
@@ -26,8 +33,7 @@
             {
                 var prt = new HeaderFooterBinding(HeaderFooterTypeConverter.ToHeaderFooterType(type), headersFooters);
                 var hf = new WordProcessingHeaderFooter(type, section, applier, prt);
-                // The indexer relies on this position matching (int)type.
-                GetItems().Insert((int)type, hf);
+                AddEntry(type, hf);
             }
         }
 
@@ -36,7 +42,20 @@
         /// </summary>
         /// <param name="headerFooterType">The <see cref="OfficeHeaderFooterType"/> type of Header/Footer.</param>
         /// <returns>The matching <see cref="WordProcessingHeaderFooter"/> header/footer in the collection.</returns>
-        public WordProcessingHeaderFooter this[OfficeHeaderFooterType headerFooterType] => base[(int)headerFooterType];
+        /// <exception cref="ArgumentOutOfRangeException">The collection holds no header/footer of the given type.</exception>
+        public WordProcessingHeaderFooter this[OfficeHeaderFooterType headerFooterType]
+        {
+            get
+            {
+                int position;
+                if (!positionsByType.TryGetValue(headerFooterType, out position))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(headerFooterType), headerFooterType, "The collection holds no header/footer of this type.");
+                }
+
+                return base[position];
+            }
+        }
 
         /// <summary>
         /// Sets whether the headers/footers are linked to the previous ones by providing a single method to update all headers/footers.
@@ -53,10 +72,20 @@
             var headerFooterCollection = new WordProcessingHeaderFooterCollection();
             var destCollection         = headerFooterCollection;
             destCollection.headersFooters = headersFooters;
-            headerFooterCollection.GetItems().Insert(0, this[OfficeHeaderFooterType.HeaderPrimary]);
-            headerFooterCollection.GetItems().Insert(1, this[OfficeHeaderFooterType.HeaderEven]);
-            headerFooterCollection.GetItems().Insert(2, this[OfficeHeaderFooterType.HeaderFirst]);
+            headerFooterCollection.AddEntry(OfficeHeaderFooterType.HeaderPrimary, this[OfficeHeaderFooterType.HeaderPrimary]);
+            headerFooterCollection.AddEntry(OfficeHeaderFooterType.HeaderEven, this[OfficeHeaderFooterType.HeaderEven]);
+            headerFooterCollection.AddEntry(OfficeHeaderFooterType.HeaderFirst, this[OfficeHeaderFooterType.HeaderFirst]);
             return headerFooterCollection;
+        }
+
+        /// <summary>
+        /// Appends an entry and records its position, so that the typed indexer can find it.
+        /// </summary>
+        private void AddEntry(OfficeHeaderFooterType type, WordProcessingHeaderFooter headerFooter)
+        {
+            var position = positionsByType.Count;
+            positionsByType.Add(type, position);
+            GetItems().Insert(position, headerFooter);
         }
     }
 }
